The integration tests leave debris behind on every run. The verb test creates a folder under the root and a child inside it, but only the child is deleted, so each run leaves one more folder in the user's folder tree. The registry tests never remove their test key, and the missing-key test adds a new randomly named subkey each time. Cleanup should be automatic, including when an assertion fails partway through. The tests should also check what that cleanup relies on: deleting a folder really removes it, and a missing key really is created on write.

Two test classes share this file. The first drives RestServiceCaller against the folder service at Root. The second drives RegistryTokenMangerHelper against the current user's hive under a key named by the constant Key. Both create real, persistent state, and neither removes all of it. In VerbsReachTheService, Post makes a folder under @root whose id the test reads back. PostNoData then makes a child inside it. Put renames the parent, Get reads it, and Delete removes the child. The parent is never deleted. Each run therefore leaves one folder under the root, whose name starts with "r" followed by 32 hex digits and ends in the "-3" the Put gave it. On a shared account these pile up without limit.

The cleanup that does exist sits in the body of the test, after several assertions. If the Put or Get assertion fails, xUnit stops the method right there and the child stays as well. So even a full set of deletes written inline would not do the job. Cleanup has to run whatever the assertions do.

xUnit already gives a per-test teardown. It builds a new instance of the test class for every fact, and it calls Dispose on that instance afterwards if the class implements IDisposable. Both classes can use that with no new fixture types. For the REST class I want an instance list of the folder ids a test creates. Dispose walks that list from the newest entry to the oldest and deletes each one, so a child goes before its parent. That order matters if the service refuses to delete a folder that still holds children, which it probably does or at least might.

The alternative the code suggests is a class fixture or a static list emptied once at the end. That would delay cleanup until every test in the class had run, and it would need a separate fixture type. A per-instance list is simpler. Each test cleans up only what it made, and nothing is shared between tests that could run out of order.

Recording ids should not add noise to the tests. A small instance helper that adds an id to the list and hands it back lets the existing lines wrap their Id(...) calls without changing shape. VerbsReachTheService then tracks both the parent and the child. When the test runs to the end, the child is already gone by the time Dispose runs. The header comment at the top of the file says error statuses come back through the out code and are not thrown. A second Delete of the child therefore reports a 404, probably, and returns normally, and Dispose simply ignores the code. A WebException is different. The header says a failure with no HTTP reply throws one, and it could escape Dispose and replace the test's real outcome with a teardown error. I catch WebException in the loop and move on, because cleanup must never hide the result of the test.

Here is a concrete run of VerbsReachTheService, with name "r" plus a new GUID. Today the service ends up with one folder left, the parent with id id and the name ending in "-3". The child is gone. With the list in place, created holds id and then child. Dispose first deletes child, which was already removed, so the code is 404 and is ignored. It then deletes id, which returns 200. Nothing is left. If the Get assertion fails halfway instead, today both folders stay. With the list, Dispose deletes the child and then the parent.

Dispose relies on Delete actually removing a folder, and on a repeated Delete answering without an exception. I want a test that pins this down rather than taking it on trust. The new fact creates a folder under @root, tracks it, and deletes it, expecting OK. It then deletes it again and expects NotFound. That second status is exactly what Dispose meets for folders a test has already removed. If the service ever started returning OK for a missing folder, or threw, this test would show it first. Its own folder is also tracked, so a failure before the first Delete still leaves nothing behind.

The registry class has the same gap on a smaller scale. ValuesAreWrittenReadAndCleared creates Key and its Sub subkey and leaves both. AMissingKeyReadsEmptyAndIsMadeOnWrite builds a key from Key, a backslash and a new GUID, so after ten runs there are ten such subkeys under Key. Making the class IDisposable and calling DeleteSubKeyTree on Key removes the key, its values and every subkey in one call. I pass false as the second argument so that a missing key is not an error, because a test might fail before it creates anything. DeleteSubKeyTree is in Microsoft.Win32, which the file already imports. It runs against Registry.CurrentUser, the same hive the test already writes Sub through, so no new dependency appears.

Removing Key after each test does not disturb the other registry test. ValuesAreWrittenReadAndCleared creates Sub and its value itself before it reads them. Starting from an empty key does not weaken the test. It only means the test no longer passes because of leftovers from an earlier run.

The missing-key test's name claims two things: the key reads as empty, and the key is made on write. Today only the read is checked. The write is checked indirectly, by reading back "abc". I add a check that the key is absent before anything happens, since with a fresh GUID it should be. Opening it must give null. After UpdateRegKey, opening the same path must give a real key, which I dispose at once. That turns "made on write" into a direct assertion. I don't assert whether GetRegKeyValue or ClearRegKeys create the key as a side effect. The present lines say nothing about that, and pinning it down would be a guess.

A few small things follow from all this. The list needs System.Collections.Generic, so that import is added. The header comment says the registry tests write, read and clear values under a test key, and it is silent on cleanup. I extend it to say that folders a REST test creates are deleted once the test ends and that the test key is removed afterwards. The names of the classes and existing facts stay as they are. Every assertion that exists today stays, with the same expected values.

@@ -3,9 +3,11 @@
  * RegistryTokenMangerHelper against the current user's registry. Each REST call builds a caller
  * carrying the shared sign-in token, and the result comes back as the reply text plus an out
  * status code. Error statuses are returned through that code, while a failure with no HTTP reply
- * throws WebException. The registry tests write, read and clear values under a test key.
+ * throws WebException. Folders a REST test creates are deleted again once the test ends. The
+ * registry tests write, read and clear values under a test key, which is removed afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using ConsumerHelpers.Config;
 using Microsoft.Win32;
@@ -15,9 +17,36 @@
 
 namespace NorleZa.Tests
 {
-    public class RestServiceCallerTests
+    public class RestServiceCallerTests : IDisposable
     {
         private static readonly string Root = CloudConfig.AppSetting("RootURL") + "/users/@me/services/@default/folders/";
+
+        // Ids of the folders a test creates, in the order they were made. Dispose deletes them so
+        // that runs do not leave folders behind on the service, even when an assertion fails.
+        private readonly List<string> created = new List<string>();
+
+        public void Dispose()
+        {
+            // Newest first, so that children go before their parents. A folder the test already
+            // deleted answers 404, which comes back through code and is ignored here.
+            for (int i = created.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Signed().Delete(Root + created[i], "xml", out HttpStatusCode code);
+                }
+                catch (WebException)
+                {
+                    // Cleanup must not hide the test's own outcome.
+                }
+            }
+        }
+
+        private string Track(string id)
+        {
+            created.Add(id);
+            return id;
+        }
 
         private static RestServiceCaller Signed(string name = null)
         {
@@ -43,9 +72,9 @@
         {
             // The GUID suffix keeps names unique from run to run.
             string name = "r" + Guid.NewGuid().ToString("N");
-            string id = Id(Signed(name).Post(Root + "@root", "a=1", "xml", out HttpStatusCode code));
+            string id = Track(Id(Signed(name).Post(Root + "@root", "a=1", "xml", out HttpStatusCode code)));
             Assert.Equal(HttpStatusCode.Created, code);
-            string child = Id(Signed(name + "-2").PostNoData(Root + id, "xml", out code));
+            string child = Track(Id(Signed(name + "-2").PostNoData(Root + id, "xml", out code)));
             Assert.Equal(HttpStatusCode.Created, code);
             Assert.Contains(name + "-3", Signed(name + "-3").Put(Root + id, null, "xml", out code));
             Assert.Equal(HttpStatusCode.OK, code);
@@ -54,6 +83,20 @@
             // The reply to Delete contains the id of the deleted folder.
             Assert.Contains(child, Signed().Delete(Root + child, "xml", out code));
             Assert.Equal(HttpStatusCode.OK, code);
+        }
+
+        [Fact]
+        public void DeletedFoldersAreGone()
+        {
+            string name = "r" + Guid.NewGuid().ToString("N");
+            string id = Track(Id(Signed(name).Post(Root + "@root", "a=1", "xml", out HttpStatusCode code)));
+            Assert.Equal(HttpStatusCode.Created, code);
+            Signed().Delete(Root + id, "xml", out code);
+            Assert.Equal(HttpStatusCode.OK, code);
+            // A second Delete finds nothing, which is also what Dispose meets for folders a test
+            // removed itself.
+            Signed().Delete(Root + id, "xml", out code);
+            Assert.Equal(HttpStatusCode.NotFound, code);
         }
 
         [Fact]
@@ -83,9 +126,16 @@
         }
     }
 
-    public class RegistryTokenMangerHelperTests
+    public class RegistryTokenMangerHelperTests : IDisposable
     {
         private const string Key = @"Software\NorleZa.Tests";
+
+        public void Dispose()
+        {
+            // Removes the test key with its values and subkeys, including the randomly named keys
+            // AMissingKeyReadsEmptyAndIsMadeOnWrite makes, so that nothing piles up between runs.
+            Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+        }
 
         [Fact]
         public void ValuesAreWrittenReadAndCleared()
@@ -105,10 +155,13 @@
         public void AMissingKeyReadsEmptyAndIsMadeOnWrite()
         {
             string key = Key + @"\" + Guid.NewGuid().ToString("N");
+            Assert.Null(Registry.CurrentUser.OpenSubKey(key));
             Assert.Equal("", RegistryTokenMangerHelper.GetRegKeyValue(key, "AccessToken"));
             // ClearRegKeys reports false when the key is absent.
             Assert.False(RegistryTokenMangerHelper.ClearRegKeys(key));
             RegistryTokenMangerHelper.UpdateRegKey(key, "AccessToken", "abc");
+            using (RegistryKey made = Registry.CurrentUser.OpenSubKey(key))
+                Assert.NotNull(made);
             Assert.Equal("abc", RegistryTokenMangerHelper.GetRegKeyValue(key, "AccessToken"));
         }
     }
